The level 26 swap tutorial shows the mask, the popup and the swap arrows, and then simply waits for a move. If the player hesitates, nothing on screen changes. The arrows stay still for as long as the player waits, so a player who did not notice them gets no further hint about what to do.

The arrows should draw attention when the player waits too long. After a short idle period they should pulse, and keep pulsing at a steady rhythm until the swap is made. The nudge must not leave the arrows at a wrong size, and it must be possible to turn it off.

Today the routine builds the overlay first. It places the swap image at the world midpoint of the two slots and rotates it 90 degrees when the slots lie in different rows. It creates the mask and the popup and enables the colliders of the two slots. Then it stores `SessionAssistant.MovesCount` and waits with a `WaitWhile` until that count changes. Nothing happens during that wait. The arrows are the only part of the overlay that shows the gesture itself, so they are the natural thing to animate when the player hesitates.

The file already imports `DG.Tweening` but makes no use of it. DOTween is already available to this class, and a punch-scale tween on the arrows' transform gives a clear, short pulse that returns to the starting scale by itself. I will use `DOPunchScale` on the swap image's transform. I will not change the mask or the popup, because their look comes from their prefabs and from `CreateMask`/`ShowPopup`, which probably animate on their own already.

A `WaitWhile` cannot run any side work, so the wait becomes an explicit `while` loop over the same condition, `SessionAssistant.MovesCount == prevMovesCount`. Each pass yields `null` and adds `Time.deltaTime` to a waiting timer. The loop ends under exactly the same condition as the old wait, so any move still ends it, as the existing comment says. I keep that comment and extend it to describe the pulsing. I use scaled time because the `WaitForSeconds(0.7f)` later in the same routine also runs on scaled time.

The timing comes from four public fields on the component: an idle delay before the first pulse, the interval between pulses, the strength of a pulse relative to the arrows' scale, and the length of one pulse. The controller is created with `AddComponent<Level26FUEController>()`, so these fields always start at their initialisers. I make them fields rather than constants so they can be tuned in one obvious place, and so a value of zero or less for the delay turns the nudge off. The check is `idleNudgeDelay > 0.0f`, so zero counts as off.

The scheduling works like this. `nextNudgeTime` starts at `idleNudgeDelay`. When `idleTime` reaches it, one pulse plays, and the next time becomes `idleTime + Mathf.Max(idleNudgeInterval, idleNudgeDuration)`. The `Max` keeps pulses from overlapping if someone sets an interval shorter than a pulse. With the defaults of 5 seconds delay, 2 seconds interval and 0.5 seconds duration, a player who waits ten seconds sees pulses at about 5, 7 and 9 seconds. Under the present code the same player sees nothing move. A player who swaps after 3 seconds sees no pulse under either version, because `idleTime` never reaches 5.

Scale drift is the main risk with punch tweens. If a new punch starts while an earlier one is still running, the new one begins from a scale that is not the base, and the arrows can end up slightly too large or too small. I avoid this in two ways. First, I record the arrows' `localScale` right after instantiation, in the same `if (swapImage)` block that sets the position. Second, the pulse helper kills any active tween and resets `localScale` to that base before it starts a new punch. The punch vector is `baseScale * idleNudgeStrength`, so the pulse is proportional to the prefab's own scale and not an absolute amount.

Cleanup happens where the arrows are already dealt with. Right before `Destroy(swapImage)`, a stop helper kills the tween, clears the stored reference and resets the scale if the image still exists. It runs in the same frame as the move detection, because there is no yield between the end of the loop and the destroy, so no pulse outlives the swap. Killing the tween before destroying its target also avoids relying on DOTween's safe mode to handle a destroyed transform. The stop call sits outside the `if (swapImage)` check because the helper accepts a missing image. The tween still has to be cleared even when the image is gone.

If `FindPrefabAndInstantiate` returns nothing, the loop never tries to pulse, because the condition checks `swapImage` first. In that case the wait behaves exactly as before. `swapBaseScale` then stays at `Vector3.one` and is never applied to anything.

The tween handle is a private field, not a local, so both helpers can reach it without passing it around. The existing `inTask` field stays as it is. I do not rename or remove anything the rest of the program might use. `StartTutor` stays the same, and the order of clearing and scheduling FUE keys at the end does not change.

I also considered restarting the idle timer whenever the player touches the field without completing a swap. That would need input hooks this class does not have today, and all other slot colliders are disabled anyway. "Time since the overlay appeared" is a simple, honest measure of hesitation.

The header comment of the file gains one sentence saying that the swap image pulses while the player waits. Without it, the summary would no longer describe the full behaviour. The comment above the wait now mentions the pulsing as well, and the comment on the final 0.7 second wait stays true because the stop helper takes no time.

A play-mode test should check several things. With the delay set to zero, the arrows never change scale. With a small delay, the arrows' scale changes after that delay and returns to the recorded base scale. After a move is made, no tween is active and the swap image has been destroyed. Once the delay has passed, a move made partway through a pulse should still leave no running tween behind.

@@ -2,7 +2,9 @@
  * Runs a one-time swap tutorial when its key is scheduled. It locks the chips in the listed slots,
  * cuts all slot input and waits for the field. It then highlights a centre and neighbour slot with
  * a mask, popup and swap image, and re-enables only those two colliders. After MovesCount changes
- * it unlocks the chips, hides the overlays and restores input and hints. Unlike the other steps,
+ * it unlocks the chips, hides the overlays and restores input and hints. While it waits for the
+ * move, the swap image pulses after an idle delay and then at a steady interval until the player
+ * swaps; a delay of zero or less turns the pulsing off. Unlike the other steps,
  * it schedules two next tutorials before saving.
  */
 using System.Collections;
@@ -16,6 +18,18 @@
     public class Level26FUEController : FUEController
     {
         private bool inTask;
+
+        // Seconds the player may wait before the swap arrows start to pulse. Zero or less turns
+        // the nudge off.
+        public float idleNudgeDelay = 5.0f;
+        // Seconds between two pulses once the nudge has started.
+        public float idleNudgeInterval = 2.0f;
+        // How far the arrows grow during a pulse, relative to their own scale.
+        public float idleNudgeStrength = 0.25f;
+        // Length of one pulse in seconds.
+        public float idleNudgeDuration = 0.5f;
+
+        private Tweener swapNudgeTween;
 
         public Level26FUEController() : base()
         {
@@ -57,9 +71,12 @@
             // shared edge.
             Vector3 centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2.0f;
             GameObject swapImage = FindPrefabAndInstantiate("Arrows_Swap", fueData.prefabs);
+            // The scale the arrows come with; every pulse starts from it and returns to it.
+            Vector3 swapBaseScale = Vector3.one;
             if (swapImage)
             {
                 swapImage.transform.position = centerOfSwap;
+                swapBaseScale = swapImage.transform.localScale;
                 // Slots in different rows form a vertical pair, so the image is rotated 90
                 // degrees.
                 if (centerSlot.y != nearSlot.y)
@@ -78,8 +95,21 @@
 
             int prevMovesCount = SessionAssistant.MovesCount;
             // The routine waits until MovesCount changes from the value stored just before; any
-            // move counts.
-            yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMovesCount);
+            // move counts. While it waits, the swap arrows pulse once the player has waited
+            // idleNudgeDelay seconds, and again every idleNudgeInterval seconds after that.
+            float idleTime = 0.0f;
+            float nextNudgeTime = idleNudgeDelay;
+            while (SessionAssistant.MovesCount == prevMovesCount)
+            {
+                if (swapImage && idleNudgeDelay > 0.0f && idleTime >= nextNudgeTime)
+                {
+                    NudgeSwapImage(swapImage, swapBaseScale);
+                    // Pulses never overlap, even if the interval is shorter than a pulse.
+                    nextNudgeTime = idleTime + Mathf.Max(idleNudgeInterval, idleNudgeDuration);
+                }
+                yield return null;
+                idleTime += Time.deltaTime;
+            }
 
             centerSlot.GetComponent<Collider2D>().enabled = false;
             nearSlot.GetComponent<Collider2D>().enabled = false;
@@ -93,6 +123,9 @@
             HidePopup(popup, delay: 0.6f);
             HideMask(mask, 0.5f);
 
+            // The pulse is stopped before the arrows go, so no tween is left on a destroyed
+            // transform.
+            StopSwapNudge(swapImage, swapBaseScale);
             if (swapImage)
                 Destroy(swapImage);
 
@@ -109,5 +142,26 @@
             GameController.Instance.FUE.ScheduleFUE("match3_fue_level31");
             Assets.Scripts.Core.StorageController.Instance.SaveAll(true);
         }
+
+        // Plays one pulse on the swap arrows. A pulse that is still running is stopped and the
+        // scale reset first, so the arrows never drift away from their own scale.
+        void NudgeSwapImage(GameObject swapImage, Vector3 baseScale)
+        {
+            if (swapNudgeTween != null && swapNudgeTween.IsActive())
+                swapNudgeTween.Kill();
+            swapImage.transform.localScale = baseScale;
+            swapNudgeTween = swapImage.transform.DOPunchScale(baseScale * idleNudgeStrength, idleNudgeDuration, 1, 0.5f);
+        }
+
+        // Stops any pulse on the swap arrows and puts them back to their own scale if they still
+        // exist.
+        void StopSwapNudge(GameObject swapImage, Vector3 baseScale)
+        {
+            if (swapNudgeTween != null && swapNudgeTween.IsActive())
+                swapNudgeTween.Kill();
+            swapNudgeTween = null;
+            if (swapImage)
+                swapImage.transform.localScale = baseScale;
+        }
     }
 }
